Every read on the predefined series (Open, High, Low, Close, Volume, Time) unboxes the command's answer straight to the exact declared type. If the bridge delivers a number in a different but compatible type, such as an int or long for a double series, or a long for a size or index, the read fails with an InvalidCastException even though the value is perfectly usable. The same applies to arrays fetched by Copy. The series should accept answers of any convertible type, while answers that cannot be converted keep failing the way they fail today.

Every data member of this class goes through `_execCommand` and then casts what comes back. The indexer does `(TValue) result.ReturnValue`. `Length`, `Maximum` and `Minimum` do `(int) result.ReturnValue`. `Copy` takes the first out parameter as an `Array` and hands it to `CSharpMqlArray<TValue>`. A cast from `object` to a value type in C# is an unboxing, not a conversion. It only succeeds when the boxed value has exactly that type, so a boxed `long` can never become a `double` or an `int` this way.

That makes the class fragile at the boundary to whatever serves the commands. The program creates five of these series as `double` (Open, Low, High, Close, Volume) and one as `DateTime`. Volume in particular is a count, and a bridge could easily deliver it as an integer type. Sizes and indices could arrive as `long`. Nothing in the class states which boxed types are expected, and any mismatch surfaces as an InvalidCastException deep inside an indicator's loop.

For example, if the ArrayIndexer command for the Volume series answers with a boxed `1500L`, today's indexer throws InvalidCastException. With the new behaviour it returns `1500.0`. If ArraySize answers with a boxed `250L`, `Length` currently throws. After the change it returns `250`, and `GetLength(0)` and the enumerator work too, because they go through `Length`.

I want the lenient path to apply only when it is needed, and to leave every failure that exists today unchanged. So the value conversion first checks `value is TValue` and returns the plain cast, which is exactly the present behaviour for correctly typed answers. Only when the value is some other `IConvertible` does it call `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Anything else falls through to the original unboxing cast. A null answer for a `double` series therefore still throws NullReferenceException, as `(TValue) null` does now, and a non-convertible object still throws InvalidCastException. Some conversions that `Convert` refuses still throw InvalidCastException as well, such as an integer into `DateTime`. That is the same exception type callers see now, so the Time series gains nothing for integer timestamps, but it also loses nothing. I deliberately do not invent an epoch interpretation for Time. That would be a guess about the protocol, and it belongs in a separate decision.

For the int results I keep a small separate helper rather than reusing the generic one with `int`. `Length`, `Maximum` and `Minimum` are not tied to `TValue`, so they need their own path. The helper mirrors the same three steps: exact `int`, then `Convert.ToInt32` for other convertibles, then the original cast. There are two edge cases. A `long` outside the int range makes `Convert.ToInt32` throw OverflowException instead of InvalidCastException. A `double` answer gets rounded by `Convert`. Both only happen where today's code already fails, so no currently working call changes its result. The comment in `Maximum` says the index is "unboxed as an int". That is no longer exactly true, so I reword it.

`Copy` needs the same treatment for arrays. If the out parameter is, say, a `long[]` for a `double` series, I build a fresh `TValue[]` and convert element by element with the value helper. A null array and an array that already is `TValue[]` pass through untouched. That keeps the existing null-means-empty path, which the comment there describes, and avoids a needless copy in the common case. `Array.GetValue(int)` only works on one-dimensional arrays, so anything of higher rank is passed through unchanged and `CSharpMqlArray` handles it as it does now. The comment above `newArray` gains a sentence saying that fetched items of another element type are converted first.

I considered converting in a single place by wrapping `_execCommand` in the constructor. The wrapper would see the command type, and so could tell whether the answer should become a `TValue`, an `int` or an array. Doing it per call site keeps the intent explicit. I also considered `dynamic` casts, but they pull in the runtime binder and are slower than a type check, which matters because each enumerator step is already a separate command.

The only new dependency is `CultureInfo`, so `System.Globalization` joins the usings. Culture only matters if an answer arrives as a string, which `IConvertible` also covers. Pinning it to invariant keeps a string like "1.5" from being parsed differently on a machine with a comma decimal separator. Nothing in the command parameters changes: the same ids, indices, counts and starts are sent in the same order, so the protocol with the other side is untouched.

Tests should pin down several cases, each with a fake `execCommand`. The indexer returns `1500.0` for a boxed `1500L` and the identical boxed double for a boxed double. `Length` returns `250` for `250L`. `Maximum` and `Minimum` return converted indices. `Copy` with an `int[]` out parameter fills a `double` destination with the right values and count, and a null out parameter still yields 0. A null return value for a `double` indexer still throws NullReferenceException, and a `DateTime` series given a `long` still throws InvalidCastException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BravaTro.Arrays {
@@ -40,7 +41,7 @@
                 // unchanged, so it is the series index described above.
                 var command = new object[] { SeriesArrayId, index1 };
                 var result = _execCommand(CommandTypeId.ArrayIndexer, command);
-                return (TValue) result.ReturnValue;
+                return ConvertValue(result.ReturnValue);
             }
             set { throw new NotImplementedException("Can't set a value, because PredefinedVarMqlArray is read-only."); }
         }
@@ -66,7 +67,7 @@
                 // the next.
                 var command = new object[] {SeriesArrayId};
                 var result = _execCommand(CommandTypeId.ArraySize, command);
-                return (int) result.ReturnValue;
+                return ConvertIndex(result.ReturnValue);
             }
         }
 
@@ -97,16 +98,17 @@
         }
 
         public override int Maximum(int count, int start) {
-            // count and start are passed on unchanged; the returned index is unboxed as an int.
+            // count and start are passed on unchanged; the returned index is turned into an int,
+            // converting it when it comes back as another numeric type.
             var command = new object[] {SeriesArrayId, count, start};
             var result = _execCommand(CommandTypeId.ArrayMaximum, command);
-            return (int) result.ReturnValue;
+            return ConvertIndex(result.ReturnValue);
         }
 
         public override int Minimum(int count, int start) {
             var command = new object[] {SeriesArrayId, count, start};
             var result = _execCommand(CommandTypeId.ArrayMinimum, command);
-            return (int) result.ReturnValue;
+            return ConvertIndex(result.ReturnValue);
         }
 
         public override bool IsSeries {
@@ -121,12 +123,56 @@
             // With no out parameters newArray is null, which CSharpMqlArray turns into an empty
             // array, so the copy returns 0. Otherwise the fetched array already begins at
             // start_source, so the delegated copy reads from index 0 with count 0, meaning all
-            // fetched items.
-            var newArray = (result.OutParameters != null) ? (Array) result.OutParameters.FirstOrDefault() : null;
+            // fetched items. Fetched items of another element type are converted to TValue first.
+            var newArray = ConvertArray((result.OutParameters != null) ? (Array) result.OutParameters.FirstOrDefault() : null);
             // Make a copy of the source array
             var sourceArray = new CSharpMqlArray<TValue>(newArray);
             // Delegate to the original implementation
             return sourceArray.Copy(destArg, start_dest, 0, 0, isDestResizable);
         }
+
+        /// <summary>
+        /// Turns a value that came back from a command into TValue. A value that already is a TValue
+        /// is returned as it is; any other IConvertible value (for example an int or long answer for a
+        /// double series) is converted with the invariant culture. Anything else is cast as before.
+        /// </summary>
+        private static TValue ConvertValue(object value) {
+            if (value is TValue) {
+                return (TValue) value;
+            }
+            if (value is IConvertible) {
+                return (TValue) Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+            }
+            return (TValue) value;
+        }
+
+        /// <summary>
+        /// Turns a size or index that came back from a command into an int, converting other
+        /// IConvertible values such as a long.
+        /// </summary>
+        private static int ConvertIndex(object value) {
+            if (value is int) {
+                return (int) value;
+            }
+            if (value is IConvertible) {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Returns a one-dimensional fetched array as a TValue[], converting each item when the
+        /// element type differs. Null, TValue[] and arrays of higher rank are returned unchanged.
+        /// </summary>
+        private static Array ConvertArray(Array values) {
+            if (values == null || values is TValue[] || values.Rank != 1) {
+                return values;
+            }
+            var converted = new TValue[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                converted[i] = ConvertValue(values.GetValue(i));
+            }
+            return converted;
+        }
     }
 }
